StreamToFileData can only send a stream that supports seeking. Attaching a forward-only one, such as a decompression or network stream, makes the send fail, so the sender has to copy it first. Please let any readable stream be attached: a seekable one is still sent whole, a forward-only one from where it stands. A sender also needs a way to keep forward-only content so that the same value can be sent again. Sending should leave a seekable stream at the position it had, and should avoid holding a known-length file in memory twice. What travels on the wire must not change.

The method that prepares the struct for sending does three things once it knows a stream is attached: it seeks DataStream to the beginning, copies it into an empty MemoryStream, and stores the result of ToArray in Data. The comment above the seek says openly that the stream must support seeking and that it ends up positioned at its end. The first is a side effect of the rewind and the second of the copy, and neither is something a sender would ask for.

The seek is the cause of the main problem. A GZipStream opened for decompression reports CanSeek as false and throws NotSupportedException from Seek, even though CopyTo would read it perfectly well. The failure also comes at an awkward moment, inside a serialization callback, far from the line where the sender assigned the stream. Nothing about carrying bytes needs a rewind; it is only there so that a stream which has already been read or written is still sent in full.

That purpose has to survive for seekable streams. The program's own sender clears the struct and then assigns DataStream and FileName, and it may well hand over a stream that isn't at its start. So I keep the rule that a seekable stream is sent whole whatever its position, and add a second rule for the others: a forward-only stream is sent from where it stands to its end, because those are the only bytes it can still give.

I considered sending from the current position in both cases, which would be a single rule and simpler to describe. It would break anyone who writes into a MemoryStream and attaches it without rewinding, since they would suddenly send an empty file. Deciding on CanSeek keeps every send that works today sending the same bytes.

Forward-only support brings a trap with it. Once such a stream has been sent it is drained, so a retry with the same value would find nothing left and quietly carry an empty file. Storing the bytes during serialization doesn't help, because this is a struct and the formatter probably works on its own copy, so the sender's variable never sees that Data. The content has to be taken over before the send, on the sender's own variable.

For that I add a public method, HoldContent, next to Clear. If DataStream is forward-only, it reads what is left into memory and puts a MemoryStream over those bytes in its place. With no stream, or with a seekable one, it does nothing, because a seekable stream is rewound on every send anyway. I prefer an explicit call over buffering on assignment: DataStream is a public field, and turning it into a property just to hook the setter would be a larger change to a type that others already use. A sender who sends once has no reason to pay for the extra copy.

Next is the position. Take a MemoryStream of ten bytes standing at position 4. The present lines send all ten bytes and leave the stream at 10. The new lines note position 4, rewind, copy the same ten bytes and go back to 4. The return sits in a finally block, so a read that fails halfway doesn't leave the stream somewhere arbitrary either. This is a visible difference for a sender that keeps using the stream afterwards, but it goes from a surprising state to the one they left.

For the forward-only case, take a decompression stream with 100 bytes of output of which the sender has already read 20. Today the seek throws and nothing is sent. With the new lines, Data receives the remaining 80 bytes. Sending the same value a second time without HoldContent gives an empty array; calling HoldContent first makes both sends carry the 80 bytes. The comments on the struct and on DataStream have to say this, since an empty file is much harder to notice than an exception.

Memory is the third point. The present code starts from an empty MemoryStream, which grows by reallocating as the copy proceeds, and then ToArray makes one more full copy. For a large file that means the grown buffer and the final array exist together. A seekable stream knows its Length, so I pass that as the initial capacity. If the bytes read fill the buffer exactly, the buffer's own array already is the content and can be returned through GetBuffer without copying.

I don't want to trust Length further than as an estimate, though. Allocating a byte array and reading exactly that many bytes would cut off a file that grows during the read, and would need separate handling for one that shrinks. Letting CopyTo run to the end of the stream keeps today's behaviour in both cases: the MemoryStream grows or stays partly empty, length and capacity differ, and ToArray trims the result. A length above int.MaxValue can't serve as a capacity, so the estimate falls back to zero and the copy proceeds from an empty buffer as it does now.

Closed streams deserve a look, because a closed FileStream or MemoryStream also answers false to CanSeek and so takes the forward-only path. That doesn't hide the mistake: CopyTo checks its source and throws ObjectDisposedException for a closed one, which is also the type Seek raises on them today. HoldContent goes through the same copy and fails the same way. An attached zero-length stream still yields an empty array rather than null, so the receiving side still turns it into an empty MemoryStream and keeps it apart from no stream at all.

The wire format is what I must not touch. I add no field to the struct, and DataStream stays a public field marked NonSerialized. Everything new is a method, so the set of serialized members is unchanged and an older peer at either end sees the same data. For the same reason I leave the operations of the service contract alone and only describe on WriteStreamToNewFile what may be attached, including that the content travels as one array and is therefore bounded by the message limits of the binding.

I split the work into two private static helpers. One copies whatever remains of a stream, given an expected length; the other wraps it with the rewind and the return to the old position. HoldContent and the serialization callback then share the plain copy, and the choice between the two rules is made once in the callback, where it can be read in a single line. The header comment gets a sentence or two as well, since it already explains when the sender has to set the stream.

Tests should round-trip the struct through the serializer in use and pin down the differences: a seekable stream standing in the middle arrives whole and is back at its position afterwards, a stream whose CanSeek is false arrives from its current point, and a held one arrives identically twice. An empty stream must still arrive as empty and a missing one as null. A small stream class that reports a Length shorter or longer than its real content would guard the estimate, since that is where a shortcut could silently cut or pad a file. I would also compare the serialized output for an ordinary stream with what the present code produces, to hold the format still.

@@ -5,6 +5,9 @@
  * file's content into WriteStreamToNewFile. The struct turns its stream into a byte array just
  * before serialization and back into a MemoryStream after deserialization, so the sender sets
  * DataStream before the call and the receiver reads DataStream only once deserialization is done.
+ * Any readable stream may be sent: a seekable one goes whole and gets its position back, while a
+ * forward-only one goes from where it stands and is used up by the send, unless HoldContent is
+ * called first.
  */
 using System;
 using System.ServiceModel;
@@ -102,6 +105,11 @@
         [OperationContract]
         bool CopyFile(string sourceFile, string destFile, bool bOverwrite = true);
         
+        /// <summary>
+        /// Any readable stream may be attached to streamData. Its content travels as one byte array
+        /// inside the message, so it is held in memory as a whole and has to fit the message limits
+        /// of the binding.
+        /// </summary>
         [OperationContract]
         bool WriteStreamToNewFile(StreamToFileData streamData);  
 
@@ -110,13 +118,23 @@
     /// <summary>
     /// A Stream can't be serialized, so the stream's bytes travel in its place and arrive as a
     /// MemoryStream.
+    /// <para>
+    /// A stream that can seek is sent from its beginning, whatever its position, and is put back at
+    /// that position afterwards. It can be sent any number of times.
+    /// </para>
+    /// <para>
+    /// A forward-only stream is sent from where it stands to its end. Sending uses it up, so a
+    /// second send of the same value would carry an empty file; call HoldContent before the first
+    /// send if the value may have to be sent again.
+    /// </para>
     /// </summary>
     [Serializable]
     public struct StreamToFileData
     {
         /// <summary>
         /// Left out of the formatter's field copy; ReadDataStream and MakeDataStream move its
-        /// content through Data instead.
+        /// content through Data instead. The sender may attach any readable stream, seekable or
+        /// not; the receiver always finds a MemoryStream here, or null if none was attached.
         /// </summary>
         [NonSerialized]
         public Stream DataStream;
@@ -141,6 +159,22 @@
         }
 
         /// <summary>
+        /// Makes a value with a forward-only stream fit to be sent more than once: what is left of
+        /// the stream is read into memory, and DataStream becomes a MemoryStream over it. Does
+        /// nothing if no stream is attached or if the stream can seek.
+        /// </summary>
+        /// <remarks>
+        /// The stream that was attached is read to its end but not closed, so its owner must keep
+        /// a reference of their own and still do that.
+        /// </remarks>
+        public void HoldContent()
+        {
+            // A seekable stream is rewound for every send, so it needs no copy here.
+            if (DataStream == null || DataStream.CanSeek) return;
+            DataStream = new MemoryStream(CopyRemaining(DataStream, 0));
+        }
+
+        /// <summary>
         /// Runs just before the formatter writes the fields, so Data is a snapshot of the stream at
         /// that moment and later writes to the stream are not sent.
         /// </summary>
@@ -148,12 +182,9 @@
         private void ReadDataStream(System.Runtime.Serialization.StreamingContext context)
         {
             if (DataStream == null) { Data = null; return; }
-            var buffer = new MemoryStream();
-            // Rewinds so the whole stream is copied whatever its current position; the stream must
-            // support seeking, and it is left positioned at its end after the copy.
-            DataStream.Seek(0, SeekOrigin.Begin);
-            DataStream.CopyTo(buffer);
-            Data = buffer.ToArray();
+            // A forward-only stream can't be rewound, so only the part not yet read can be sent.
+            // Its length is unknown, hence the estimate of zero.
+            Data = DataStream.CanSeek ? CopyWhole(DataStream) : CopyRemaining(DataStream, 0);
         }
 
         [System.Runtime.Serialization.OnDeserialized]
@@ -163,5 +194,38 @@
             // so a zero-length file arrives as an empty stream rather than null.
             DataStream = Data == null ? null : new MemoryStream(Data);
         }
+
+        /// <summary>
+        /// Copies a seekable stream from its beginning, whatever its current position, and returns
+        /// it to that position even if reading fails.
+        /// </summary>
+        private static byte[] CopyWhole(Stream source)
+        {
+            long lPosition = source.Position;
+            try
+            {
+                long lLength = source.Length;
+                source.Seek(0, SeekOrigin.Begin);
+                // A length beyond int can't be a buffer capacity, so the buffer starts empty then.
+                return CopyRemaining(source, lLength <= int.MaxValue ? (int)lLength : 0);
+            }
+            finally
+            {
+                source.Seek(lPosition, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
+        /// Copies a stream from its current position to its end. The expected length only sizes the
+        /// buffer; a stream that turns out longer or shorter is still copied exactly.
+        /// </summary>
+        private static byte[] CopyRemaining(Stream source, int iExpectedLength)
+        {
+            var buffer = new MemoryStream(iExpectedLength);
+            source.CopyTo(buffer);
+            // A buffer filled to the last byte already is the content, so a second copy of a large
+            // file is avoided; otherwise ToArray trims the unused end.
+            return buffer.Length == buffer.Capacity ? buffer.GetBuffer() : buffer.ToArray();
+        }
     }
 }
